ClickLabel's TextAlign accepts all nine ContentAlignment values, but only TopRight and TopCenter move the text; the Middle and Bottom values draw at the left edge, centred vertically. Text wider than the control is squeezed into a box one line high, so the rest goes missing without any sign, even when the label is tall. New text or alignment also waits for an unrelated repaint.

Please honour every alignment, for each line of text. Wrap over-wide text into the height available, ending in an ellipsis when it still doesn't fit, and repaint when text, alignment or size changes. Existing labels using Top values must stay vertically centred.

The text of this control is placed by hand. drawtext receives the measured size of the string, works out a box from it, and calls DrawString with that box. Everything wrong here comes from how the box is chosen and from when the control is asked to paint at all, so I treat it as one piece of work on the text layout and not as separate fixes.

The alignment gap is in the switch on textalign. It has a case for TopRight and a case for TopCenter, and everything else falls to the default, which sets xpos to 1. The property takes a ContentAlignment, so a caller can set MiddleRight or BottomCenter, get no complaint, and see text at the left edge. The comment on the property admits as much. The vertical position never looks at the alignment: ypos is always half of the height left over.

The obvious correction would be to make Top mean the top edge, Middle the centre and Bottom the bottom edge. I don't want that. The default value is TopLeft, so any label that never sets the property is a Top label that gets vertical centring today, and the restore-start picker sets TopCenter explicitly. Moving those to the top edge would shift text in windows nobody meant to touch. So Top keeps its centring, Middle shares it, and only Bottom gets a different vertical position. That leaves no way to pin text to the top edge, which is a real limit, and the property comment has to say so plainly.

With that settled, the nine values reduce to two questions: left, centre or right, and centre or bottom. StringAlignment already has the vocabulary for both, and StringFormat needs it anyway, so I split the value into two small functions returning StringAlignment. The switch in drawtext can then test Far and Center in place of individual ContentAlignment members, and the arithmetic inside its cases stays as it is.

Take a control 100 wide and 20 high with text measuring 40 by 14. With MiddleRight the present lines give an x of 1 and a y of 3. Under the new lines the x becomes 100 minus 40, which is 60, and the y stays 3. With BottomLeft the present result is 1 and 3 again, and the new one is 1 and 6. With TopCenter both versions give 30 and 3, which is the case I most want to hold still.

The second problem is wide text. When the measured width exceeds the control's, txstr is cut to the control's width but txstrheight stays at the height measured for the unwrapped string. DrawString with a rectangle wraps by default, so the words that don't fit move to a second line for which the box has no room. The reader sees a sentence that simply stops, with nothing to say that more exists, and a tall label doesn't help because the box doesn't grow.

I considered only trimming with an ellipsis on one line. That is honest about the missing text but wastes the space of a tall label. Wrapping alone has the opposite fault, since a label one line high would still lose text silently. Doing both costs little: work out how many lines the control can hold, give the box that height, and let EllipsisCharacter trimming mark whatever is still left over.

For the line count I need two heights. MeasureString on a short string gives the height of a first line, which is usually a little more than Font.GetHeight because of the padding GDI+ includes. Each further line costs only GetHeight. Suppose these are 14 and 13 and the control is 100 wide and 44 high, with TopCenter text measuring 150 by 14. Today the box is 100 by 14 at a y of 15. Under the new lines the remaining 30 holds two further lines, so the box is 100 by 40 at a y of 2 and the text may take three lines.

If that same text needs only two of the three lines, the box is taller than the text, so the format's LineAlignment has to centre it inside the box or, for the Bottom values, drop it to the box's lower edge. I also want LineLimit there, so that a line which only half fits is left out instead of being sliced through. Building the box as one first-line height plus whole line spacings should leave each counted line enough room to pass that test.

A control with room for one line needs different handling. LineLimit is risky there: if the box comes out a fraction short for some font, the only line could vanish. NoWrap gives the single line directly and the ellipsis still applies. At a height of 20 with the same font, the 6 pixels left over hold no further line, so the box is 14 high at a y of 3, exactly where the text sits today. A control shorter than its own text gives a negative remainder, which takes this same path. I leave LineAlignment at its default here, since an embedded line break could otherwise pull the first line out of the box.

Text that fits the width should not pass through any of this. Its box stays exactly the measured size, and I set trimming only on the wide path, so a rounding difference between measuring and drawing cannot put an ellipsis on a string that fits. Apart from where the box sits under the Middle and Bottom values, the one thing that changes for fitting text is Alignment on the format. It matters only when the string contains line breaks: under TopCenter the shorter lines are now centred under the longer ones, where before only the block as a whole was centred. That is what the alignment promises, and it needs stating because it is noticeable.

The third problem is repainting. The setter for TextAlign just stores the value, and the property comment says it shows at the next repaint. A plain Control also raises TextChanged without invalidating itself, so new text has the same delay; callers probably invalidate by hand where it bothered them, and a second Invalidate does no harm. I invalidate in the setter when the value really differs, and in OnTextChanged after the base call so that event handlers still run first. Size matters more than before because wrapping depends on it, and ResizeRedraw in the constructor covers that without another override.

Since painting now happens more often, drawtext should not leave its GDI+ objects to the finalizer. The format is new and the brush is already created on every paint, so I dispose both straight after DrawString. I keep the choice between ForeColor and silver as it is, because the disabled look has nothing to do with layout.

Tests should draw the control to a bitmap and check where the inked pixels lie, not compare exact images, since fonts vary between machines. The cases worth pinning are a Top value and its Middle counterpart producing the same picture, the Bottom values sitting lower, over-wide text using several lines in a tall control and one line in a short one, and short text in TopCenter staying where it is now. A separate check should confirm that setting Text or TextAlign on a label that is on screen leads to a paint without any outside call.

@@ -1,8 +1,10 @@
 /*
  * Draws the control's Text itself rather than through a child label. OnPaintBackground fills the
  * whole client area with BackColor, then OnPaint measures the string and hands that size to
- * drawtext, which places and draws it. Both paint steps do nothing once the control is disposed or
- * SOL_global.InShutdown is set.
+ * drawtext, which places and draws it. Text wider than the control is wrapped over as many whole
+ * lines as the height holds, and ends in an ellipsis if that is still not enough. A change of
+ * text, alignment or size repaints the control. Both paint steps do nothing once the control is
+ * disposed or SOL_global.InShutdown is set.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,13 +23,20 @@
 
 		#region properties
 		/// <summary>
-		/// Only read while painting, so a new value shows at the next repaint. Only TopRight and
-		/// TopCenter move the text; every other alignment draws at the left edge.
+		/// Places every line of the text at the left, centre or right. The Bottom values put the
+		/// text at the bottom edge. The Top values centre it vertically just as the Middle ones do,
+		/// because existing labels use them and count on that. A new value repaints the control.
 		/// </summary>
 		public ContentAlignment TextAlign
 		{
 			get { return textalign; }
-			set{textalign = value;}
+			set
+			{
+				if (textalign == value)
+					return;
+				textalign = value;
+				this.Invalidate();
+			}
 		}
 		#endregion	
 
@@ -35,10 +44,65 @@
 		public ClickLabel()
 		{
 			this.InitializeComponent();
+			// The layout depends on the whole client area, not only on the part a resize uncovers.
+			this.ResizeRedraw = true;
 		}
 		#endregion
 
 		#region private functions
+
+		private StringAlignment horizontalalign()
+		{
+			switch (this.textalign)
+			{
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		private StringAlignment verticalalign()
+		{
+			switch (this.textalign)
+			{
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
+
+		// Sets the format up for text that is too wide for one line and returns the height of the
+		// layout box: as many whole lines as the control holds, but never less than one.
+		private float fitlines(Graphics g,StringFormat format)
+		{
+			format.Trimming = StringTrimming.EllipsisCharacter;
+
+			// The measured height of a single line is a little more than the line spacing.
+			float boxheight = g.MeasureString("X",this.Font).Height;
+			float spacing = this.Font.GetHeight(g);
+			int morelines = (int)((base.Height - boxheight)/spacing);
+
+			if (morelines < 1)
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				return boxheight;
+			}
+
+			// The text may need fewer lines than the box holds, so it is aligned inside it too.
+			format.FormatFlags |= StringFormatFlags.LineLimit;
+			format.LineAlignment = verticalalign();
+			return boxheight + morelines*spacing;
+		}
 
 		private void drawtext(Graphics g,SizeF textsize)
 		{
@@ -53,28 +117,37 @@
 
 			float lbwidth = base.Width; 
 			
-			// Text wider than the control is given the control's width as its layout box, so the
-			// string is kept inside the control.
+			StringFormat format = new StringFormat();
+			format.Alignment = horizontalalign();
+
 			txstr = textsize.Width;
+			txstrheight = textsize.Height;
+
+			// Text wider than the control is given the control's width as its layout box and is
+			// wrapped or trimmed there. Text that fits keeps a box of its measured size.
 			if (txstr > lbwidth)
+			{
 				txstr = lbwidth;
-
-			txstrheight = textsize.Height;
+				txstrheight = fitlines(g,format);
+			}
 			
-			// Vertical centring applies to every alignment, the Top ones included: a height of 20
-			// with text 14 high gives a ypos of 3.
-			ypos = (base.Height - txstrheight)/2;
+			// Vertical centring applies to the Top alignments as well as the Middle ones: a height
+			// of 20 with text 14 high gives a ypos of 3, and a Bottom alignment gives 6.
+			if (verticalalign() == StringAlignment.Far)
+				ypos = base.Height - txstrheight;
+			else
+				ypos = (base.Height - txstrheight)/2;
 
 			Brush b=null;
-			// With a width of 100 and text 40 wide, TopCenter gives an x of 30, TopRight gives 60,
-			// and any other alignment gives 1.
-			switch (this.textalign)
-			{
-
-				case ContentAlignment.TopRight:
+			// With a width of 100 and text 40 wide, the Center alignments give an x of 30, the
+			// Right ones give 60, and the Left ones give 1.
+			switch (format.Alignment)
+			{
+
+				case StringAlignment.Far:
 					xpos = base.Width - txstr;
 				break;
-				case ContentAlignment.TopCenter:
+				case StringAlignment.Center:
 					xpos = (base.Width - txstr)/2;
 				break;
 				default:
@@ -91,7 +164,10 @@
 			else
 				b = new SolidBrush(Color.Silver);
 
-			g.DrawString(this.Text,this.Font,b,r);
+			g.DrawString(this.Text,this.Font,b,r,format);
+
+			b.Dispose();
+			format.Dispose();
 						
 		}
 
@@ -106,6 +182,13 @@
 			SizeF textsize = pe.Graphics.MeasureString(this.Text,Font);
 
 			drawtext(pe.Graphics, textsize);
+		}
+
+		// A plain Control does not repaint itself when its text changes.
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			base.OnTextChanged(e);
+			this.Invalidate();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
